The deployment countdown bar looks the same from the first moment of the phase to the last, so a player busy moving units gets no cue that time is nearly up. Make the bar blink during the closing seconds, and for a proportionally shorter stretch when the phase itself is short. It should be steady before that and must not finish hidden. The bar's fill must stay as it is.

RunCountdown is the only place I need for the behaviour. It pins PercentRight at 100, then on each frame recomputes the remaining time and moves PercentLeft accordingly. That slow movement is the only sign of urgency. With a Duration of 30, 10 left puts the left edge at about 66.7 percent and 4.9 left puts it at about 83.7 percent. The difference is easy to miss for someone looking at the battlefield, and when the phase runs out the chance to reposition probably goes with it.

I want a cue that needs no new art or scene wiring, so I reuse DurationProgress and toggle its Visible property from the same loop. A numeric label would be more precise, but it would need a new widget placed in the interface, or text squeezed into the launch button, whose caption already has its own job. A second coroutine for the blinking would have to be stopped and restarted in step with this one. Deriving the blink from the remaining time inside the existing loop avoids that, and there is no blink state to reset: if the phase time changes and the countdown starts again, the first pass works out the right visibility from the new end time.

The warning lasts 5 seconds, assuming game time is counted in seconds, which still has to be checked. It is capped at a quarter of the phase, because a phase of 4 would otherwise blink from start to finish and the blinking would mean nothing. A Duration of 30 gives a window of 5, and a Duration of 8 gives 2. Each on or off step lasts 0.25, so there are two blinks per second, quick enough to notice without being a harsh flicker.

For a Duration of 30, 10 left is outside the window and the bar stays visible, as today. At 4.9 left, 4.9 / 0.25 truncates to 19, which is odd, so the bar is hidden, where today it is simply visible. At 4.6 left the step is 18 and it is visible again. The last quarter second is step 0, so the blinking ends on a visible bar. The loop also makes one pass after time has run out, because delta is recomputed after the while test. A slow frame could leave it at -0.3, which truncates to step -1 and would hide the bar for good, so anything at or below zero has to count as visible. PercentLeft keeps its formula.

A test should pin down a steady bar outside the window, both states inside it, the shorter window for a short phase, and a visible bar after a final pass with negative remaining time. It should also extend the end time while the bar is in a hidden step and check that it comes back steady. The existing panel test waits on the launch button's Enable flag and sends OnLaunchCB, and neither depends on the bar.

@@ -13,6 +13,21 @@
 
 public class BattleDeploymentPanel : GuiPlayerControllerPanel
 {
+	/// <summary>
+	/// Longest stretch at the end of the phase, in game time, during which the countdown bar blinks.
+	/// </summary>
+	private const double MaxWarningTime = 5.0;
+
+	/// <summary>
+	/// Share of the phase the blinking may take up, so a short phase does not blink throughout.
+	/// </summary>
+	private const double MaxWarningShare = 0.25;
+
+	/// <summary>
+	/// Time the bar stays shown, then hidden, while it blinks.
+	/// </summary>
+	private const double BlinkStepTime = 0.25;
+
 	public AgeControlButtonRadial ForwardButton;
 
 	public AgeControlButtonRadial BackwardButton;
@@ -202,6 +217,7 @@
 	{
 		DurationProgress.PercentRight = 100f;
 		double baseDelta = phaseTime.Duration;
+		double warningTime = System.Math.Min(MaxWarningTime, baseDelta * MaxWarningShare);
 		// The left edge moves with elapsed time, e.g. a duration of 30 with 10 left gives (1 -
 		// 10/30) * 100, about 66.7 percent.
 		double delta = phaseTime.EndTime - global::Game.Time;
@@ -209,8 +225,20 @@
 		{
 			delta = phaseTime.EndTime - global::Game.Time;
 			DurationProgress.PercentLeft = (float)(1.0 - delta / baseDelta) * 100f;
+			DurationProgress.Visible = IsCountdownBarShown(delta, warningTime);
 			yield return null;
 		}
+	}
+
+	private bool IsCountdownBarShown(double remainingTime, double warningTime)
+	{
+		// The last pass of the countdown can see a negative time; the bar must not end up hidden.
+		if (remainingTime <= 0.0 || remainingTime >= warningTime)
+		{
+			return true;
+		}
+		// Even steps are shown, so the final step before the end of the phase is a visible one.
+		return (int)(remainingTime / BlinkStepTime) % 2 == 0;
 	}
 
 	private System.Collections.IEnumerator CheckDeploymentEndPhaseKey()
